The gallery selection page can only show a category as one long run in master Number order, with acquired entries and "unknown" thumbnails mixed together. In a large category it is tedious to find what is still missing or to look through only what has been collected. The page's model should let the page narrow the list to acquired entries or to missing ones, and switch back, without fetching again. A new page still starts with the full list. The acquired and total counts must not depend on the choice, and entries whose master hides them until acquired must stay hidden in every view.

Today `LoadAsync` does everything in one pass. When the items arrive, it sets `CreatedCount` and `Total`, walks the category's masters in `Number` order, turns each into a thumbnail and assigns the result straight to `ContentModels`. An acquired item becomes a normal thumbnail, a missing one becomes an unknown thumbnail, and a master that asks to be hidden yields null, which the last `Where` drops.

The one thing needed for narrowing the list, whether an entry is acquired, is known only inside that `Select`. It is decided by `item != null` and then forgotten, because both branches return the same thumbnail type. Once the array is built, this class keeps nothing that tells the two kinds apart, so a page wanting only the missing entries would have to guess from the thumbnail itself.

So the first step is to keep that fact. I let the projection produce a small private `SelectionEntry`, which pairs the thumbnail with `IsAcquired`, and store the ordered entries in `_entries`. `ContentModels` then becomes a view over them, built by `ApplyFilter` from the current `Filter`. The filter is an enum with `All`, `Acquired` and `Unacquired`, because the three choices exclude each other and a pair of booleans would permit a fourth combination with no sensible meaning.

The more obvious alternative is to put the condition into the existing LINQ chain and have the page call `LoadAsync` again after each switch. I don't want that: it goes back through `GetGalleryItemsAsync` for data already in hand, and the list would lag behind the tap. Filtering in the page is the other option, but then the page would need the acquired flag as well, and the knowledge of what counts as acquired would be split over two classes.

Take the example in the comment inside `LoadAsync`: 10 masters, 3 acquired items and 2 unacquired masters marked hidden. The present lines give `CreatedCount` 3, `Total` 10 and a `ContentModels` of 8, with the 3 acquired thumbnails scattered among 5 unknown ones by `Number`. With the new lines, `_entries` holds those same 8 in the same order. `All` gives 8, `Acquired` gives 3 and `Unacquired` gives 5, while `CreatedCount` stays 3 and `Total` stays 10 in each case.

The 5 deserves attention, since 10 minus 3 is 7. The two hidden masters still return null from the projection and never become entries, so asking for missing entries cannot reveal them. That is deliberate: a master hidden until acquired should not be given away by a filter. It does mean the length of the unacquired view can be smaller than `Total` minus `CreatedCount`, and the comment on `Filter` says that hidden entries stay left out.

A second example is a category of 4 masters, none hidden, with nothing acquired. At present `ContentModels` is 4 unknown thumbnails. Under `All` and `Unacquired` it is still 4, and under `Acquired` it is an empty array. I keep that distinct from null, because null means that nothing has been loaded, whereas an empty array is a real answer that the page can draw as an empty list.

Timing matters because loading is asynchronous and the page could set `Filter` before the items arrive. In that case `_entries` is null, so `ApplyFilter` returns at once and `ContentModels` is left alone. The chosen value is already stored, and when the load completes, `LoadAsync` calls `ApplyFilter` itself, so the first list to appear is already narrowed. A repeated load replaces `_entries` and applies whichever filter is current, so the choice survives a refresh.

For notification, the `Filter` setter returns early when the value is unchanged, so selecting the same choice twice does not rebuild the array or redraw the list. Otherwise it goes through `SetProperty` with its own cached event args, as `ContentModels` does, and then assigns the new array. The page already reacts to `ContentModels` by name and passes it to `SetContentModels`, so the narrowed list should reach the screen along the existing path. The page still needs a control that sets `Filter`, which is separate work; until then it sees the full list, because `All` is the enum's zero value and therefore the default in `NotifyRecord`.

Switching reuses the thumbnail instances from the load instead of creating new ones. That keeps switching cheap, and an entry is the same object in every view. It does assume that the page doesn't dispose thumbnails when `ContentModels` is replaced. It probably only reads them, but this has to be checked before a control is wired up.

The page also stores a normalized scroll position through `ViewPosition`, and I leave that alone. The value is relative to the list's length, so after switching it points at a different entry. Whether to jump to the top then is a presentation decision that belongs with the control. Likewise, the choice lives in the page model, so a new page model starts at `All`; remembering it between visits would need a place in the group model and is not part of this need.

A test should pin the 10, 3 and 2 case under all three filters, checking order as well as length, and check that the counts are the same throughout. It should also set the filter before the load completes and expect null first and the narrowed list afterwards, check that returning to `All` restores the 8 entries without a second fetch, and check that setting the same value again raises no notification.

@@ -4,7 +4,9 @@
  * group model. LoadAsync fetches the acquired items of the category, counts them against every
  * master entry of the category, and fills ContentModels in master Number order. Entries not
  * acquired become "unknown" thumbnails, or are left out when their master asks to be hidden.
- * Bindings are notified when ContentModels changes.
+ * The loaded entries are kept, so Filter can narrow ContentModels to the acquired or the
+ * unacquired ones without another fetch.
+ * Bindings are notified when ContentModels or Filter changes.
  */
 using GeneratedCommon.Tasks;
 using Belsavio.Common.Thumbnail;
@@ -17,6 +19,16 @@
 
 namespace Belsavio.Pages.Gallery
 {
+    /// <summary>
+    /// Which entries of the selected category the gallery selection page shows.
+    /// </summary>
+    public enum GallerySelectionFilter
+    {
+        All,
+        Acquired,
+        Unacquired,
+    }
+
     public class GallerySelectionPageModel : DisposeOnDetachingBindableBase
     {
         /// <summary>
@@ -24,7 +36,12 @@
         /// </summary>
         static readonly PropertyChangedEventArgs ContentModelsProperty = new PropertyChangedEventArgs("ContentModels");
 
+        static readonly PropertyChangedEventArgs FilterProperty = new PropertyChangedEventArgs("Filter");
+
         NotifyRecord _value;
+
+        // Every entry of the last load in master Number order, or null before the first one.
+        SelectionEntry[] _entries;
 
         public GallerySelectionPageModel(GalleryGroupModel groupModel)
         {
@@ -37,6 +54,25 @@
         {
             get { return _value.ContentModels; }
             set { SetProperty(ref _value.ContentModels, value, ContentModelsProperty); }
+        }
+
+        /// <summary>
+        /// Narrows ContentModels. It can be set before LoadAsync completes and is applied then.
+        /// Entries hidden by their master stay left out, and CreatedCount and Total do not change.
+        /// </summary>
+        public GallerySelectionFilter Filter
+        {
+            get { return _value.Filter; }
+            set
+            {
+                if (_value.Filter == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _value.Filter, value, FilterProperty);
+                ApplyFilter();
+            }
         }
 
         GalleryGroupModel GroupModel { get; set; }
@@ -60,11 +96,11 @@
                 .OnSuccess(items =>
                 {
                     // Example: a category with 10 masters, 3 acquired items, and 2 unacquired
-                    // masters marked hidden gives CreatedCount 3, Total 10, and 8 content models.
-                    // Hidden masters still count in Total.
+                    // masters marked hidden gives CreatedCount 3, Total 10, and 8 entries, of
+                    // which 3 are acquired and 5 are not. Hidden masters still count in Total.
                     CreatedCount = items.Count();
                     Total = GroupModel.Model.GalleryMasters.Count(x => x.Discriminator == SelectedCategory);
-                    ContentModels = GroupModel.Model.GalleryMasters
+                    _entries = GroupModel.Model.GalleryMasters
                         .Where(x => x.Discriminator == SelectedCategory)
                         .OrderBy(x => x.Number)
                         .Select(x =>
@@ -74,7 +110,7 @@
                             var item = items.FirstOrDefault(y => y.MasterId == x.Id);
                             if (item != null)
                             {
-                                return new Common.Thumbnail.GalleryThumbnailContentModel(item);
+                                return new SelectionEntry(new Common.Thumbnail.GalleryThumbnailContentModel(item), true);
                             }
 
                             // A null HideIfNotAquired counts as false, so the entry appears as an
@@ -84,11 +120,36 @@
                                 return null;
                             }
 
-                            return Common.Thumbnail.GalleryThumbnailContentModel.Unknown(x);
+                            return new SelectionEntry(Common.Thumbnail.GalleryThumbnailContentModel.Unknown(x), false);
                         })
                         .Where(x => x != null)
                         .ToArray();
+                    ApplyFilter();
                 });
+        }
+
+        void ApplyFilter()
+        {
+            // Before the first load there is nothing to narrow, and ContentModels stays null.
+            if (_entries == null)
+            {
+                return;
+            }
+
+            ContentModels = _entries.Where(IsShown).Select(x => x.ContentModel).ToArray();
+        }
+
+        bool IsShown(SelectionEntry entry)
+        {
+            switch (Filter)
+            {
+                case GallerySelectionFilter.Acquired:
+                    return entry.IsAcquired;
+                case GallerySelectionFilter.Unacquired:
+                    return !entry.IsAcquired;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -97,9 +158,22 @@
         public int CreatedCount { get; private set; }
         public int Total { get; private set; }
 
+        class SelectionEntry
+        {
+            public SelectionEntry(Common.Thumbnail.GalleryThumbnailContentModel contentModel, bool isAcquired)
+            {
+                ContentModel = contentModel;
+                IsAcquired = isAcquired;
+            }
+
+            public Common.Thumbnail.GalleryThumbnailContentModel ContentModel { get; private set; }
+            public bool IsAcquired { get; private set; }
+        }
+
         struct NotifyRecord
         {
             public Common.Thumbnail.GalleryThumbnailContentModel[] ContentModels;
+            public GallerySelectionFilter Filter;
         }
     }
 }
